MBR listening can outlive the wizard, or change settings too late. DeInit unregisters only if the wizard entry mode still matches, and only if appending the source ID did not throw. A repeated Init registers the callback again. An on-TV event that lands while DeInit runs can change the source after its ID has gone into the activity ID.

Listening should end whenever DeInit runs, or when Init runs in a mode that does not need it. There should be one registration at most, and the source ID should be appended only after event handling has stopped. Redundant register or unregister calls should do nothing.

Init stores the wizard entry mode in CCommonUtil.wizardEntryMode and registers the callback when that mode is MBR_SETTING or PROVIDER_RECOMMEND_SETUP. DeInit asks the same question of the same shared field to decide whether to unregister. So the decision to stop rests on what the mode says at the end, not on whether a callback was ever handed over. The header comment admits this by demanding that the mode must not change between the two calls.

That demand is easy to break, because Init itself assigns the field. Suppose a first Init runs with MBR_SETTING and registers, and a second Init then reads a mode outside the pair. Under the present lines the second call registers nothing, but it also leaves the first registration alive. DeInit then sees the new mode, its test is false, and the callback stays registered. With the new lines, the second Init takes the else branch and unregisters there and then.

The opposite repetition is also wrong. With MBR_SETTING on both calls, the present code passes HandleMbrEvent to Mbr.RegisterEventCallback twice. I do not know how the library treats a duplicate, but it probably delivers each event twice, and according to the header each handled on-TV event ends in a backup. The new code remembers that it is registered, so the second call only makes sure events are accepted and returns.

There is a third way to leak. In DeInit, AppendSourceIDIntoActivityID comes first and shares a try block with the unregistration. If it throws, the catch logs the exception and UnRegisterMbrEvent is never reached. Unregistering first removes that dependency. UnRegisterMbrEvent catches what the library call throws, so a failure there does not stop the source ID from being appended either.

The order matters for the result as well. An on-TV event with an HDMI source writes that source into curSettingViewInfo. If one arrives after the append but before the unregistration, the source changes while the activity ID has already been given the earlier one. Appending last closes that window, provided no event is still being applied at that moment.

Swapping two calls does not fully guarantee that proviso. A callback may already be halfway through its work on another thread when DeInit starts. I therefore want the handler to do its work under a lock, and stopping to take the same lock before it turns events away. Once UnRegisterMbrEvent has passed its first block, any event in progress has finished and any later one is ignored.

I considered capturing the entry mode in a private field at Init and testing that in DeInit. It would cure the simplest mode change, but a second Init would overwrite the captured value and bring the same leak back. It would also say nothing about duplicate registration or about an event in flight. Recording the registration itself answers the question DeInit really asks.

Two flags are needed rather than one. acceptEvents says whether an event may touch settings, and isRegistered says whether the library probably still holds the callback. They differ when Mbr.UnregisterEventCallback throws: events must be ignored from then on, yet the callback may still be in place. Keeping isRegistered true in that case lets a later unregister try again, and a later register simply reopens the gate without adding a second callback.

On the registering side, the gate has to open before the library call, because an event could come in as soon as the callback is known. If the flag were set afterwards, an early event would be dropped, which does not happen today. The price is that a failed registration must be undone, so the catch block resets both flags after logging. DeInit then makes no unregister call for a registration that failed, where today it would attempt one.

The lock must not be held around Mbr.UnregisterEventCallback. The library may wait for a running callback to return, and that callback could itself be waiting for the lock, which would hang the wizard. So the flag is cleared inside the lock and the library call is made outside it. For the same reason the registration call sits outside the lock. A nested event on the same thread is harmless, since a C# lock can be entered again by its owner.

One risk remains to be checked. DeInit can now wait for an event that is being applied. If applying an event ever needs the thread that is running DeInit, the two would block each other. The handler probably makes plain synchronous calls, but that should be confirmed on a device.

For the handler I prefer a thin HandleMbrEvent that holds the lock and checks the gate, with the existing body moving unchanged into ApplyMbrEvent. Wrapping the body in place would reindent all of it for no gain. The callback keeps its name and signature, so the same method is still passed to both library calls. The user data argument is not used beyond the gate, so ApplyMbrEvent takes only the event text.

The wizard activity calls MbrEvent.Init() with no arguments, and that call keeps compiling and behaves as it does now on a first run. RegisterMbrEvent and UnRegisterMbrEvent stay public with the same signatures. What a direct caller would notice is that a repeated register no longer reaches the library, and an unregister with nothing registered returns at once. The source ID is still appended in every mode. The header comment has to change too, because its warning about the mode no longer holds.

Tests should pin the sequences rather than the flags. Init with MBR_SETTING, a change of mode and then DeInit should give exactly one register and one unregister. Two Init calls in a listening mode should give one registration. A throwing append should still leave the callback unregistered, and the append should be seen after the unregister call. An event delivered after DeInit should leave curSettingViewInfo alone, and one delivered after a fresh Init should be applied again.

@@ -1,9 +1,11 @@
 /*
  * Listens for MBR events during MBR setting or provider recommendation setup and applies an on-TV
- * source change to the current settings. Init stores the wizard entry mode and registers
- * HandleMbrEvent only for those two modes. DeInit appends the source ID into the activity ID in
- * every mode and unregisters under the same test, so wizardEntryMode must not change between the
- * two calls. For an on-TV event, HandleMbrEvent either writes an HDMI source into
+ * source change to the current settings. Init stores the wizard entry mode, registers
+ * HandleMbrEvent for those two modes and ends an earlier registration for any other mode. The
+ * registration is tracked here, so DeInit does not depend on wizardEntryMode: it stops event
+ * handling first, then appends the source ID into the activity ID in every mode.
+ * HandleMbrEvent ignores events that arrive once listening has stopped and passes the others to
+ * ApplyMbrEvent. For an on-TV event, ApplyMbrEvent either writes an HDMI source into
  * curSettingViewInfo and pushes it out, or clears lineup and source info and pushes that, then
  * runs a backup.
  */
@@ -20,6 +22,17 @@
 {
     public class MbrEvent
     {
+        // Guards the two flags below and is held while an event is applied, so that stopping
+        // waits for an event in progress.
+        private static readonly object stateLock = new object();
+
+        // True while events may change the settings.
+        private static bool acceptEvents = false;
+
+        // True from the start of a registration until the callback is unregistered. It stays true
+        // if unregistering fails, so that the callback is not registered a second time.
+        private static bool isRegistered = false;
+
         public static void Init()
         {
             SPLog.Info();
@@ -29,18 +42,22 @@
             {
                 RegisterMbrEvent();
             }
+            else
+            {
+                // An earlier Init may have registered in a mode that needed the events.
+                UnRegisterMbrEvent();
+            }
         }
 
         public static void DeInit()
         {
             try
             {
+                // Stop first: an event applied after the append would change the source while the
+                // activity ID already carries the previous one.
+                UnRegisterMbrEvent();
+
                 SliveProvider.Instance.AppendSourceIDIntoActivityID();
-
-                if (CCommonUtil.wizardEntryMode == SettingActiveData.MBR_SETTING || CCommonUtil.wizardEntryMode == SettingActiveData.PROVIDER_RECOMMEND_SETUP)
-                {
-                    UnRegisterMbrEvent();
-                }
             }
             catch (Exception ex)
             {
@@ -50,6 +67,21 @@
 
         public static void RegisterMbrEvent()
         {
+            lock (stateLock)
+            {
+                // Opened before the callback is handed over, because an event may arrive as soon
+                // as the library knows it.
+                acceptEvents = true;
+
+                if (isRegistered)
+                {
+                    SPLog.Err("already registered.");
+                    return;
+                }
+
+                isRegistered = true;
+            }
+
             try
             {
                 SPLog.Start();
@@ -60,15 +92,39 @@
             catch (Exception ex)
             {
                 SPLog.Err(ex.ToString());
+
+                lock (stateLock)
+                {
+                    acceptEvents = false;
+                    isRegistered = false;
+                }
             }
         }
 
         public static void UnRegisterMbrEvent()
         {
+            lock (stateLock)
+            {
+                // Taking the lock waits for an event in progress; later ones are ignored.
+                acceptEvents = false;
+
+                if (!isRegistered)
+                {
+                    return;
+                }
+            }
+
+            // The lock is not held during the library call: it may wait for a running callback,
+            // and that callback needs the lock.
             try
             {
                 SPLog.Start();
                 Mbr.UnregisterEventCallback(HandleMbrEvent, IntPtr.Zero);
+
+                lock (stateLock)
+                {
+                    isRegistered = false;
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +133,21 @@
         }
 
         private static void HandleMbrEvent(IntPtr userData, string eventData)
+        {
+            lock (stateLock)
+            {
+                if (!acceptEvents)
+                {
+                    SPLog.Err("not listening, event ignored.");
+                    return;
+                }
+
+                ApplyMbrEvent(eventData);
+            }
+        }
+
+        // Called with stateLock held.
+        private static void ApplyMbrEvent(string eventData)
         {
             if (string.IsNullOrEmpty(eventData))
             {
